Text for the printer can be one string, an array or an ArrayList, but only the single string can be given when the object is made. A block of several lines has to be made empty and filled afterwards, it cannot be grown line by line, and anyone reading the text must look at three properties. Let extensions supply formatted multi-line text in one step in either form, append further lines without losing text already set, gathering everything in the list form, and read all lines back in one fixed order. Existing calls must behave as before.

The class carries text in three shapes: Text for one string, TextArray for a string array and TextList for an ArrayList. The constructors do not treat them alike. The header comment says that they set the formatting, optionally along with a single string, and the constructor that ends by assigning Text is the one that does so. A block of lines, which is what a receipt footer or a guest check header usually is, has to go through the three-argument constructor and then a separate property assignment.

The program already works in this two-step way. PrintGeneric makes an object from attribute, alignment and size and then assigns either Text or TextArray. That is correct, but every extension author has to know it, and an object that was made and never filled looks just like one that is meant to be empty. So the first need is a constructor for each of the two multi-line shapes.

The second need is growing a block. An extension that works out its lines one at a time has no method for that here. It can assign Text again, which replaces the earlier string, or keep its own ArrayList and hand it over at the end. If Text is already set and a list is assigned as well, the object holds text in two places, and what comes out depends on how the printing code treats that mixture.

The obvious way to add the constructors would be to mirror the existing one, with the lines first and the formatting after. I decide against that because of overload resolution. Today a literal null as the first of four arguments can only mean the string. With string[] and ArrayList overloads in the same position, that call would become ambiguous and stop compiling. Putting the formatting first and the lines last avoids this, since neither a string nor null converts to TextAttribute.

That order also lets the array constructor take params string[], so short blocks can be written as plain arguments. The case to check is the three-argument call that PrintGeneric and PrintGuestCheck make. Both the old constructor and the params one in its expanded form are applicable there, and C# prefers the one that applies in its normal form. Such calls therefore still bind to the formatting-only constructor and leave TextArray null. For the same reason the new constructors can chain to it with this(textAtt, textAlign, textSize) without calling themselves.

Take a footer with Normal, Center and DoubleWide and the lines "Thank you" and "Come again". Under the present lines it takes a constructor call with the three formatting values and then an assignment of a two-element array to TextArray. Under the new lines one call with five arguments gives the same state: the same formatting, TextArray holding those two strings, Text and TextList null. The printing side sees nothing new, because PrintCommon already reads TextArray.

For the ArrayList constructor I copy the list. A caller that builds one list, passes it in and then clears it for the next block would otherwise empty the first block too, and appending to the object would grow the caller's list. A null list simply leaves TextList null. The array constructor keeps the array it is given, just as assigning TextArray does. Appending never writes into an array, so only a caller that overwrites its own array afterwards would notice, and the comment says that the array is kept.

For appending, AddLine always ends with the text in TextList. If Text or TextArray is set, or there is no list yet, it gathers what exists into a new ArrayList, clears the other two and then adds the line. The simpler alternative is to add to TextList and leave Text alone. I avoid it because it relies on the printing code handling an object with two filled properties, and on the order it does so. One filled property needs no such assumption.

Suppose an object is made with the text "Table 4" and the extension also wants "Guests 2". Assigning Text a second time under the present lines leaves only "Guests 2". With AddLine("Guests 2"), Text becomes null and TextList holds "Table 4" followed by "Guests 2". A further AddLine finds only the list filled and appends to it directly, so a long block is not copied again for each line. One consequence to document is that a list assigned through the property is itself extended in that case.

GetLines answers the third need: one place that says which lines an object holds and in which order. I use Text, then TextList, then TextArray, because PrintCommon appears to go through them in that order. That is probably right, though it still has to be checked against that code before anyone relies on the two matching for an object with several properties filled. The result is a fresh List of strings and not a lazy iterator, so a caller may append while looping over it, and AddLine can hand it straight to the ArrayList constructor.

Blank and missing values need a clear rule. A null Text is the unset state, so it gives no line, while an empty string gives one blank line. Inside an array or list a null entry does occupy a position, so it comes back as an empty string. Convert.ToString on a null object gives that for list items, and it also covers items that are not strings, which an ArrayList permits. AddLine likewise stores an empty string for null, so a null never reaches the printing code by that route. Line breaks inside a string are left as they are.

No enum value changes, and the text properties keep their names, types and accessors; they only gain comments. The new methods need System.Collections.Generic for the List return type. The header comment would become false with the new constructors, so it has to describe all three forms, and the summary of the formatting-only constructor should point to AddLine as one way to fill the text later.

A test should pin that three formatting arguments leave every text property null, that a null first argument followed by the formatting still selects the string constructor, and that each new constructor fills only its own property. It should clear the source list after construction and find the object unchanged. For AddLine it should start once from Text, once from TextArray and once from nothing, and check the order and the cleared properties. For GetLines it should fill all three at once, with a null entry in the array and a number in the list.

@@ -1,11 +1,13 @@
 /*
  * Describes what a printing extension sends to a POS printer: formatted text with alignment, size
  * and an inverse or normal attribute, or a printer directive such as a cut or feed. Text can come
- * as a single string, an array or an ArrayList, and the constructors set the formatting,
- * optionally along with a single string.
+ * as a single string, an array or an ArrayList. The constructors set the formatting, optionally
+ * along with text in any one of these forms. AddLine appends to the text and GetLines reads all
+ * of it back in one fixed order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elmetor.PosCore.Bll;
 using Elmetor.PosCore.Bll.PropertyBags;
 using Elmetor.Payment;
@@ -70,11 +72,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Several lines that share the formatting. GetLines reports a null entry as a blank
+        /// line.
+        /// </summary>
         public String[] TextArray
         {
             get;
             set;
         }
+        /// <summary>
+        /// Several lines that share the formatting, as strings or as objects that GetLines turns
+        /// into strings. AddLine gathers all text here, and a list assigned to this property can
+        /// itself grow when lines are added.
+        /// </summary>
         public ArrayList TextList
         {
             get;
@@ -91,7 +102,7 @@
 
         /// <summary>
         /// Sets formatting only and leaves every text property null, for callers that fill text
-        /// later.
+        /// later, either through one of the text properties or line by line with AddLine.
         /// </summary>
         public PosPrinterData(PosPrinterData.TextAttribute textAtt, PosPrinterData.TextAlignment textAlign, PosPrinterData.TextSize textSize)
         {
@@ -111,6 +122,79 @@
             this.Size = textSize;
 
             this.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the formatting and TextArray, leaving Text and TextList null. The lines come last
+        /// so that they can be written as separate arguments. An array passed as a whole is kept,
+        /// not copied.
+        /// </summary>
+        public PosPrinterData(PosPrinterData.TextAttribute textAtt, PosPrinterData.TextAlignment textAlign, PosPrinterData.TextSize textSize, params string[] lines)
+            : this(textAtt, textAlign, textSize)
+        {
+            this.TextArray = lines;
+        }
+
+        /// <summary>
+        /// Sets the formatting and fills TextList with a copy of the given list, so the caller
+        /// can reuse its own list. Text and TextArray stay null, and so does TextList when the
+        /// given list is null.
+        /// </summary>
+        public PosPrinterData(PosPrinterData.TextAttribute textAtt, PosPrinterData.TextAlignment textAlign, PosPrinterData.TextSize textSize, ArrayList lines)
+            : this(textAtt, textAlign, textSize)
+        {
+            if (lines != null)
+            {
+                this.TextList = new ArrayList(lines);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line after all text already set; null adds a blank line. Text held in Text
+        /// or TextArray moves to TextList first, in the order of GetLines, so that afterwards
+        /// TextList is the only text property in use.
+        /// </summary>
+        public void AddLine(string line)
+        {
+            if (TextList == null || Text != null || TextArray != null)
+            {
+                TextList = new ArrayList(GetLines());
+                Text = null;
+                TextArray = null;
+            }
+
+            TextList.Add(line ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns every line in a new list: Text first, then TextList, then TextArray. Properties
+        /// that are null give no line, while null entries inside TextList or TextArray give a
+        /// blank one.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (Text != null)
+            {
+                lines.Add(Text);
+            }
+            if (TextList != null)
+            {
+                foreach (object item in TextList)
+                {
+                    lines.Add(Convert.ToString(item));
+                }
+            }
+            if (TextArray != null)
+            {
+                foreach (string item in TextArray)
+                {
+                    lines.Add(item ?? String.Empty);
+                }
+            }
+
+            return lines;
         }
     }
 
